When viewing an image, the title bar and status bar always stay on screen and take height away from tall pictures. Let the user tap the image to hide both, and tap again to bring them back, so photos can use the whole screen. The viewer should still open with the bars visible.

Today OnCreate builds a black ImageView with FitCenter scaling and makes it the whole content, then turns on the up arrow in the action bar. No touch behaviour is attached to the view in that setup, so tapping the picture does nothing. The action bar keeps its strip of the screen, and the status bar probably does too. Because FitCenter shrinks a picture until it fits the view, a tall photo pays for that strip in both height and width.

A tap toggle suits this screen because the image is its only content, so the gesture competes with nothing else. Opening with the bars already hidden would also give the space back, but it would take away the visible up arrow, which here acts as the back button. Switching the scale type to a cropping one would fill the screen at the cost of cutting off part of the picture. I hide the action bar and set the window's fullscreen flag together, since hiding only one would leave the other strip in place. The action bar's own IsShowing decides the direction, so I need no separate field that could drift from what is on screen.

As an example, assume a 1080 by 1920 photo on a screen of the same size, with the bars leaving 1700 pixels of height. FitCenter then draws it about 956 by 1700, and a tap changes nothing. With the toggle, the first tap finds IsShowing true and hides both bars. If no other system bar takes space, the view grows to 1920 high and the photo is drawn at full size. The second tap finds IsShowing false, clears the flag and shows the bar again, returning to 956 by 1700.

While the bars are hidden the up arrow is out of reach, but the system back button remains and one tap restores the arrow. The choice is not saved, so a recreated activity starts with the bars visible, which seems a sensible default. The chat screen opens this activity by type alone and needs no change. A test should pin down that the bar is showing on opening, hidden after one tap and showing after two, with the fullscreen flag following in step. It is also worth checking on a device that the base activity does not set the same flag itself.

@@ -89,6 +89,7 @@
             iv = new ImageView(this);
             iv.SetBackgroundColor(Android.Graphics.Color.Black);
             iv.SetScaleType(ImageView.ScaleType.FitCenter);
+            iv.Click += (sender, e) => AlternarBarras();
             SetContentView(iv);
 
             var path = Intent.GetStringExtra("IMAGEURL");
@@ -106,6 +107,22 @@
             ActionBar.SetDisplayHomeAsUpEnabled(true);
         }
 
+        // Tapping the image hides the action bar and the status bar, leaving the whole screen to the
+        // picture. Tapping again brings both back.
+        private void AlternarBarras()
+        {
+            if (ActionBar.IsShowing)
+            {
+                ActionBar.Hide();
+                Window.AddFlags(WindowManagerFlags.Fullscreen);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                ActionBar.Show();
+            }
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             // The action bar's up arrow behaves like the back button.
